The item not found page cannot say which item was missing. The view model carries a language code, a request id, an origin message code and texts, but has no place for the thing the user asked for, so neither the page nor the trace can name it. Let callers optionally supply the requested item, when creating the model or afterwards. The page should be able to tell whether there is something to show and get a text of at most 80 characters. The trace should end with the full value. Without a requested item, everything stays as it is.

The model exists to tell someone that an item could not be found, yet it has no member for the item itself. Next to OriginMessageCode and the other texts there is nothing that holds what was asked for. A caller who wants to mention it has to work it into Header or Hint by hand, and then the page can no longer treat it as a value of its own.

The trace has the same gap. According to the comment above the builder, the line is "Prepare Cloud item not found error: " followed by Header, with Hint after a ", " separator when it is non-empty. Someone reading that line learns that an item was missing, but learns which one only if a text happens to say so. For this particular error, that is the first thing support wants to know.

I could ask callers to put the item in Hint, since that already reaches both places. I don't want that. Hint is a message, probably written in the user's language, and mixing a raw code or path into it makes it hard to style, shorten or leave out. A separate optional property, RequestedItem, keeps the raw value apart from the prose, in the same way as the request id has its own property and its own ShowRequestId flag.

For construction I prefer a second overload with four parameters over an extra optional parameter on the existing constructor. Code that is already compiled against the three-parameter form keeps working, and calls with three arguments still bind to it. The new overload chains to the existing one, so the language code is still stored in a single place. The property also has a setter, so a caller who only learns the item later can fill it in then.

The page needs two answers: is there something to show, and what is the text. ShowRequestedItem gives the first and mirrors ShowRequestId, with one deliberate difference. ShowRequestId treats only null and empty as absent, whereas here I also count whitespace. The value probably comes from a request path or a search field, and a label followed by three spaces looks like a broken page. ShowRequestId itself keeps its rule.

The text needs a limit for the same reason: whatever the user asked for can be arbitrarily long, and the page should not be stretched by it. RequestedItemText trims the value and returns it whole up to 80 characters. Beyond that it keeps the first 79 and closes with an ellipsis, so the result never exceeds 80. The limit is a private constant, because I see no need yet for callers to vary it. The property is computed from RequestedItem on every read, so it cannot drift away from a value that is set later.

Cutting at a fixed position has one trap. If position 79 holds the first half of a surrogate pair, the second half falls away and the page shows a broken character just before the ellipsis. I check the last kept character and step back by one when it is a high surrogate. The text is then 79 characters long instead of 80, which is harmless. I don't go as far as whole grapheme clusters; a combining mark lost at the cut still leaves valid text.

The trace gets the raw value instead of the shortened one. A reader of the trace may need the tail of a long path to find the cause, and the ellipsis would hide exactly that. It is appended last, after Hint, with the same AppendSeparated call and the same ", " separator, and with the label "requested item: " so that it cannot be mistaken for part of the hint. The builder's 256 is only its initial capacity, so a long value still fits. The comment describing the trace line has to mention the new ending, otherwise it becomes incomplete.

Take Header "Item not found", Hint "No match" and the item ART-1042. Today the trace message is "Prepare Cloud item not found error: Item not found, No match", and ART-1042 has nowhere to go. With the new lines the message ends in ", No match, requested item: ART-1042", ShowRequestedItem is true and RequestedItemText is "ART-1042". If the item is null or three spaces, the message is the same as today's, ShowRequestedItem is false and RequestedItemText is null.

For a long value, take one hundred times the letter a. RequestedItemText then gives 79 letters and the ellipsis, 80 characters in all, while the trace carries all hundred letters. The page template still has to use the new members before a visitor sees any difference; that is a separate step, and nothing breaks while it has not been taken.

Tests should pin the boundary first: 80 characters come back untouched, 81 come back as 79 plus the ellipsis, and a surrogate pair straddling the cut is dropped as a whole. Next come null, empty and whitespace, which must give false and null, and a value with surrounding spaces, which must be trimmed in the page text only. A last pair should compare the trace message with and without a requested item, to confirm that the message is unchanged when nothing is supplied. It is also worth checking that the three-argument constructor leaves RequestedItem null.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ItemNotFoundViewModel
     {
+        /// <summary>
+        /// Maximum number of characters of the requested item in the text for the page.
+        /// </summary>
+        private const int MaximumRequestedItemTextLength = 80;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemNotFoundViewModel"/> class.
         /// </summary>
@@ -30,6 +35,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ItemNotFoundViewModel"/> class for a requested item.
+        /// </summary>
+        /// <param name="owner">Mandatory session execution context.</param>
+        /// <param name="executionOptions">Optional further execution options.</param>
+        /// <param name="languageCode">Code for the language to be used.</param>
+        /// <param name="requestedItem">Optional name, code or path of the item that was asked for.</param>
+        public ItemNotFoundViewModel(GlobalState owner, ExecutionOptions? executionOptions, string languageCode, string? requestedItem) : this(owner, executionOptions, languageCode)
+        {
+            RequestedItem = requestedItem;
+        }
+
+        /// <summary>
         /// Taal code voor deze sessie.
         /// </summary>
         public string? LanguageCode { get; set; }
@@ -43,6 +60,11 @@
         /// Orgineel destijds veroorzakende foutcode.
         /// </summary>
         public string? OriginMessageCode { get; set; }
+
+        /// <summary>
+        /// Aanduiding van het opgevraagde item dat niet gevonden is.
+        /// </summary>
+        public string? RequestedItem { get; set; }
 
         /// <summary>
         /// Tekst met korte korte uitleg.
@@ -68,6 +90,49 @@
         }
 
         /// <summary>
+        /// Geeft aan of het opgevraagde item getoond wordt.
+        /// </summary>
+        public bool ShowRequestedItem
+        {
+            get
+            {
+                // Whitespace alone tells the user nothing, so it counts as absent too.
+                return !string.IsNullOrWhiteSpace(RequestedItem);
+            }
+        }
+
+        /// <summary>
+        /// Opgevraagd item als tekst voor de pagina, zo nodig ingekort.
+        /// </summary>
+        public string? RequestedItemText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RequestedItem))
+                {
+                    return null;
+                }
+
+                var text = RequestedItem.Trim();
+
+                if (text.Length <= MaximumRequestedItemTextLength)
+                {
+                    return text;
+                }
+
+                // One position is kept for the ellipsis. A surrogate pair is never cut in half.
+                var length = MaximumRequestedItemTextLength - 1;
+
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+
+                return text.Substring(0, length) + "\u2026";
+            }
+        }
+
+        /// <summary>
         /// Tekst om te starten opnieuw.
         /// </summary>
         public string? GoToStartPageText { get; set; }
@@ -86,6 +151,7 @@
         {
             // The trace line is "Prepare Cloud item not found error: " followed by Header. Hint is
             // added after a ", " separator only when it is non-empty. A null Header adds nothing.
+            // The requested item comes last, unshortened, and only when there is one to show.
             var message = new StringBuilder(256);
 
             _ = message.Append(@"Prepare Cloud item not found error: ");
@@ -94,6 +160,11 @@
             if (!string.IsNullOrEmpty(Hint))
             {
                 _ = message.AppendSeparated(Hint, ", ");
+            }
+
+            if (ShowRequestedItem)
+            {
+                _ = message.AppendSeparated("requested item: " + RequestedItem, ", ");
             }
 
             // OriginMessageCode and RequestId are passed unchanged, so they may be null when they
